The GPX match result window always shows its rows in the order the search returned them. With many photos it is hard to spot outlying positions or to check GPX dates against shooting dates. Users should be able to click the latitude, longitude, GPX date or shooting date heading to order the list ascending, click again for descending, and a third time for the original order. The heading should show the active direction, rows without a date should stay at the end, the selected row should stay selected, and the order should survive a new search. What gets saved must not change.

The window fills its list by handing the delivered `List<GpxLinkResult>` straight to `GpxResultView.ItemsSource`. Whatever order the search logic produces is the order on screen, and nothing in that assignment leaves room for another one. The rows carry four values a person would naturally want to order by: latitude, longitude, the GPX date and the shooting date.

The headings are built in the constructor from a table of tuples. Each one becomes a `GridViewColumnHeader` with only its `Content` set, so a click on it has no effect today. The table already knows the text, width and template of each column, which makes it the right place to say what a column sorts by as well. I add a fifth item, a function from a row to its sort value, and leave it null for the checkbox, thumbnail and map button columns, where an order has no obvious meaning.

The header needs to carry that function to the click handler, and its `Tag` serves for that. Only headers with a sort value get the handler, so the other three headings keep ignoring clicks. The heading text needs a second thought too: the active column shows a small triangle after its text, so I keep the bare text aside while the mark is on and put it back when the sort moves elsewhere.

For the ordering itself, the obvious WPF route is a collection view with sort descriptions or a custom comparer. Sort descriptions work on property paths, and I would have to be sure that lower-case members such as `latitude` are properties and not fields. A custom comparer avoids that, but the view's sort makes no promise about rows with equal values, and photos taken in the same second or matched to the same track point are common in this data.

LINQ's ordering is stable and needs only the functions from the table, and `System.Linq` is probably among the imports already. So I build a sorted copy of the list and show the copy. The list the logic delivered is never reordered, which matters because the logic probably walks that same list when it saves. The row objects are shared between the two lists, so anything done to a row on screen still reaches the object the logic holds.

Take three rows delivered with latitudes 35.7, 34.9 and 35.1. Today they appear in that order and clicking the latitude heading changes nothing. With the new code the first click gives 34.9, 35.1, 35.7, the second gives 35.7, 35.1, 34.9, and the third gives 35.7, 34.9, 35.1 again. The third state is cheap because the delivered list is kept in `resultList`, and it matters because otherwise one stray click would lose the original order for good.

Missing values need a rule. A row can apparently lack a GPX date, and a plain comparison puts null first when ascending and last when descending, so the blanks would jump between the two ends. I order first on whether the value is missing and only then on the value. With GPX dates of 10:05, none and 09:50, ascending gives 09:50, 10:05, none and descending gives 10:05, 09:50, none.

The type of the dates deserves care. If `gpxDate` turns out to be text, comparing it as text would put "5/10/2014" before "5/9/2014". `ToDateKey` therefore parses text into a `DateTime` and passes any other value through, so the order is chronological either way. Text that does not parse counts as missing and goes to the end. Parsing uses the current culture, so if the dates are strings, the format they are written in still has to be checked against that.

Replacing `ItemsSource` drops the selection, and the comment beside the first-row selection says the popup and the span preview rely on a current item. `RefreshResultOrder` therefore remembers the selected row, swaps the list, selects the same row again and scrolls it into view. Without this, clicking a heading would quietly leave the offset preview with nothing to work on.

A new search can arrive while a sort is active. `SetResultList` now stores the delivered list and shows it through `SortRows`, so the chosen order carries over and the triangle in the heading stays true. The first row selected afterwards is then the first one displayed. When no column is active, `SortRows` returns the very same list instance, so the default case assigns exactly what it assigns today. A click made before any results exist only records the choice, and the first delivery honours it.

The research path has a subtler case. `DataSync` applies the new time offset, and that probably changes the positions and GPX dates on the rows in place. A list sorted earlier would then look sorted under its heading while being out of order. So once `DataSync` has finished I order the rows again, but only when a column is active. If the logic has also delivered a list during that step, the second pass merely repeats the same ordering.

Toggling has one small trap: moving from one column to another must start at ascending, even if the previous column was descending. The handler treats a different header as a fresh start, clears the old mark and resets the direction. The same header goes from ascending to descending and then to no sort at all.

For callers nothing moves. The main window opens this dialog with file names and either null or a list of images, and the constructor keeps that signature. The sort choice lives only as long as the window does. I leave it out of the stored layout setting, because that would touch saved data for little gain.

Tests should pin down the three-click cycle and the return to the delivered order, equal values keeping their relative order in both directions, blanks staying at the end, and the delivered list being unchanged after a sort. By hand I would check that ticks and the selected row survive a heading click, that a second search with a shifted offset comes back ordered, and that the triangle fits beside the text in the 100-pixel columns.

@@ -5,7 +5,8 @@
  * width to mean the map is hidden. Time-offset edits happen in a popup: SetAdjustTime_Click must
  * run first so that pop holds the edit control, which SpanChanged, ClosedTimePopup and
  * AdjustTimeUpdate then read. The window size is loaded from the global layout setting before
- * showing and written back on close.
+ * showing and written back on close. Clicking a latitude, longitude or date heading orders the
+ * rows on screen; only a copy of the list is sorted, so the logic's own list keeps its order.
  */
 using mshtml;
 using System;
@@ -40,6 +41,24 @@
         /// Null until the first SetAdjustTime_Click looks up the resource.
         /// </summary>
         private Popup pop;
+        /// <summary>
+        /// Marks added to the heading of the sorted column.
+        /// </summary>
+        private const string SortAscendingMark = " \u25B2";
+        private const string SortDescendingMark = " \u25BC";
+        /// <summary>
+        /// The rows in the order the logic delivered them; null until the first result arrives.
+        /// </summary>
+        private List<GpxLinkResult> resultList;
+        /// <summary>
+        /// Heading of the sorted column, or null while the rows are in their delivered order.
+        /// </summary>
+        private GridViewColumnHeader sortHeader;
+        /// <summary>
+        /// Text of sortHeader without the sort mark.
+        /// </summary>
+        private string sortHeaderText;
+        private bool bSortDescending = false;
 
         public LrdGPXResultWindow(string[] filenames, List<Days.LrdImageItem.ImageFile> idList) {
             InitializeComponent();
@@ -47,20 +66,26 @@
 
             // Item2 is the header text, Item3 the width in pixels and Item4 the cell template
             // resource; a missing resource gives a null template, because of the as cast below.
-            Tuple<bool, string, int, object>[] cells = new Tuple<bool, string, int, object>[]{
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_strOK, 40, TryFindResource("CellCheckBox")),
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_strThumbnail, 100, TryFindResource("CellThumbnail")),
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_v07_strLatitude, 100, TryFindResource("Celllat")),
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_v07_strLongitude, 100, TryFindResource("CelllonTextBox")),
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_v07_strGpxDate, 140, TryFindResource("CellGDTextBox")),
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_strShootDate, 140, TryFindResource("CellTDTextBox")),
-                new Tuple<bool, string, int, object>(true, Days.Properties.Resources.RES_v07_strMap, 50, TryFindResource("Cellbutton"))
+            // Item5 gives the value a row is sorted by, or is null if the column cannot be sorted.
+            var cells = new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>[]{
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_strOK, 40, TryFindResource("CellCheckBox"), null),
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_strThumbnail, 100, TryFindResource("CellThumbnail"), null),
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_v07_strLatitude, 100, TryFindResource("Celllat"), r => r.latitude),
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_v07_strLongitude, 100, TryFindResource("CelllonTextBox"), r => r.longitude),
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_v07_strGpxDate, 140, TryFindResource("CellGDTextBox"), r => ToDateKey(r.gpxDate)),
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_strShootDate, 140, TryFindResource("CellTDTextBox"), r => ToDateKey(r.imageAsset.DTime)),
+                new Tuple<bool, string, int, object, Func<GpxLinkResult, object>>(true, Days.Properties.Resources.RES_v07_strMap, 50, TryFindResource("Cellbutton"), null)
             };
 
             int i = 0;
             foreach (var cell in cells) {
                 GridViewColumn column = new GridViewColumn();
                 var header = new GridViewColumnHeader { Content = cell.Item2 };
+                if (cell.Item5 != null) {
+                    // The sort value function rides in the header Tag for SortRows.
+                    header.Tag = cell.Item5;
+                    header.Click += ResultHeader_Click;
+                }
                 column.Header = header;
                 column.Width = cell.Item3;
                 column.CellTemplate = cell.Item4 as DataTemplate;
@@ -145,13 +170,99 @@
         }
 
         internal void SetResultList(List<GpxLinkResult> list) {
-            GpxResultView.ItemsSource = list;
+            resultList = list;
+            // A sort chosen earlier also applies to the new rows.
+            GpxResultView.ItemsSource = SortRows(list);
 
             if (list.Count > 0) {
                 // Selecting the first row gives the popup and the span preview a current item to
                 // work with.
                 GpxResultView.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes the clicked column through ascending, descending and back to the delivered order.
+        /// </summary>
+        private void ResultHeader_Click(object sender, RoutedEventArgs e) {
+            GridViewColumnHeader header = sender as GridViewColumnHeader;
+            if (header == null) {
+                return;
+            }
+
+            if (header != sortHeader) {
+                // Another column always starts ascending.
+                ClearSortHeader();
+                sortHeader = header;
+                sortHeaderText = header.Content as string;
+            }
+            else if (!bSortDescending) {
+                bSortDescending = true;
+            }
+            else {
+                ClearSortHeader();
+            }
+
+            if (sortHeader != null) {
+                sortHeader.Content = sortHeaderText + (bSortDescending ? SortDescendingMark : SortAscendingMark);
+            }
+
+            RefreshResultOrder();
+        }
+
+        private void ClearSortHeader() {
+            if (sortHeader != null) {
+                sortHeader.Content = sortHeaderText;
+            }
+            sortHeader = null;
+            sortHeaderText = null;
+            bSortDescending = false;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the rows, or the list itself while no column is sorted.
+        /// </summary>
+        private List<GpxLinkResult> SortRows(List<GpxLinkResult> list) {
+            if (sortHeader == null) {
+                return list;
+            }
+            var key = sortHeader.Tag as Func<GpxLinkResult, object>;
+
+            // Rows without a value stay at the end in both directions. The LINQ ordering is
+            // stable, so equal rows keep their delivered order.
+            var rows = list.OrderBy(r => key(r) == null);
+            return (bSortDescending ? rows.ThenByDescending(key) : rows.ThenBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the delivered rows again in the current order, keeping the selected row.
+        /// </summary>
+        private void RefreshResultOrder() {
+            if (resultList == null) {
+                return;
+            }
+
+            // Replacing ItemsSource drops the selection, which the popup and the preview need.
+            object selected = GpxResultView.SelectedItem;
+            GpxResultView.ItemsSource = SortRows(resultList);
+            if (selected != null) {
+                GpxResultView.SelectedItem = selected;
+                GpxResultView.ScrollIntoView(selected);
+            }
+        }
+
+        /// <summary>
+        /// Turns a date held as text into a DateTime, so that dates sort by time and not by
+        /// spelling; text that is no date counts as missing.
+        /// </summary>
+        private static object ToDateKey(object value) {
+            string text = value as string;
+            if (text == null) {
+                return value;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? (object)date : null;
         }
 
         private void GPX_MapDisplay(object sender, RoutedEventArgs e) {
@@ -203,6 +314,10 @@
                 }
 
                 await log.DataSync();
+                // The sync can change the values the rows are sorted by.
+                if (sortHeader != null) {
+                    RefreshResultOrder();
+                }
                 // Marking success before closing the popup stops ClosedTimePopup from resetting
                 // the marker.
                 bIsOKPopup = true;
